PartsSearchPoint lets callers read, set and list its pen colour, width and pattern by parameter name, but its highlight flags have no such name, so anything that works through text parameters can neither see nor change them. Please expose them as HighlightFlags: readable as a four-digit hexadecimal value, settable from a decimal or 0x number, and listed as Design.HighlightFlags in the parameter link names and property IDs, read-only in the property state like its neighbours. It should also be possible to switch individual bits with a leading + or - without disturbing the other flags.

The entity wraps a primitive whose header comment lists four things it carries: location, mark type, pen attributes and highlight flags. When I go through the parameter code, the pen attributes have branches in both GetParameter and SetParameter, and the mark type follows directly after them. The flags have none. They are reachable only through the PrimitiveHL_Flags property, which means code holding a typed reference can use them and code working with names and text cannot.

The lists show the same gap. GetParameterNamesOfParameterLink and GetPropertyIDs both add the pen entries, Shape.PointType and a geometry entry, and GetPropertyState speaks of five IDs. So the need is one coherent thing: one more parameter, carried through reading, writing, listing and state. Doing only some of these would leave a name that can be read but not discovered, or the reverse.

For the name I choose HighlightFlags, since the header comment already uses that wording, and Design as the group because the pen attributes sit there. GetParameter compares a normalised name, while SetParameter compares the name as it arrives. I keep each convention as it is. A setter call therefore needs the bare HighlightFlags, exactly as PenPattern needs the bare form today, and I do not widen what the setter accepts for existing names.

The value is a set of bits, so decimal text is a poor way to show it. I format it as 0x followed by four hexadecimal digits, which covers the whole UInt16 range at a constant width. The pen values keep their plain ToString form. Since the setter accepts the same 0x notation, the text read from one mark can be given unchanged to another, which matters if the parameter link carries values that way, as it probably does.

Setting only whole values would work, but it is awkward here. Someone who wants to turn on one bit would have to read the text, convert it, combine it and write it back, and someone who skips that would wipe the remaining flags. A leading plus or minus solves this within the one parameter. I considered a separate parameter per bit, but these lines give no meaning for any single bit, so I would be inventing names for them.

Take a mark whose flags are 0x0001. Today a call to SetParameter with HighlightFlags and the text +0x0004 matches none of the branches around the pen and mark type, and unless the base class happens to know the name the flags stay at 0x0001. With the new branch, the text is resolved against the current value, 0x0001 combined with 0x0004 gives 0x0005, and that is what the property receives. GetParameter then reports 0x0005.

Going the other way, -0x0001 on that result clears the lowest bit and leaves 0x0004. Clearing a bit that is already off changes nothing, and neither does switching on one that is already on. A plain 5 replaces everything and reads back as 0x0005, while a plain 0 clears all flags. Because a minus always means switching off, there is no notion of a negative flag value, which suits an unsigned type.

I route the write through PrimitiveHL_Flags rather than the primitive's own member. The header comment says the setters call Backup before changing the primitive and skip both steps when the value is unchanged, and I want the new parameter to follow that rule without repeating it. So +0x0004 on flags that already contain that bit should record nothing, just as assigning the same value through the property does.

Malformed text needs some thought. Hexadecimal input goes to Convert.ToUInt16 with base 16, which accepts the 0x prefix, throws a FormatException for 0x with no digits and an OverflowException for 0x12345. Decimal input goes to StringConvert.ToUInt16, the helper the pen parameters already use, so whatever it does with bad text applies here as well. In either case the argument is computed before the property is assigned, so an exception while parsing leaves the flags untouched.

In both lists I append the new name after the geometry entry instead of putting it next to the pen entries. That keeps the relative position of every name added there today, in case something relies on order. GetPropertyState gets a matching branch that returns ReadOnly. It would be strange for this one ID to differ from the others, and the comment counting five IDs has to say six to stay true.

The visible consequence for callers is one extra entry in each list. A property panel built from the IDs will probably show another row, and it may want a caption for Design.HighlightFlags; that still has to be checked on the user interface side. The flags themselves are not stored any differently, because this only adds another route to a value the primitive already holds, so Read and Write need no attention.

A test should pin the round trip first: set 0x0005, read 0x0005, and confirm PrimitiveHL_Flags equals 5. Then it should start from 0x0001 and check +0x0004, -0x0001 and a plain decimal number in turn, including a repeated switch that leaves the value alone. It should also confirm that 0x12345 throws and keeps the old flags, that both lists contain Design.HighlightFlags once, and that its state is ReadOnly when the base class reports None.

@@ -1,6 +1,7 @@
 /*
  * Drawing entity holding a single point mark, wrapping one point primitive that carries its
- * location, mark type, pen attributes and highlight flags. The mutating paths (property setters,
+ * location, mark type, pen attributes and highlight flags. The flags can also be read and
+ * written by name, as the HighlightFlags parameter. The mutating paths (property setters,
  * parameter setters, and the move, rotate, scale and reverse operations) call Backup before
  * changing the primitive, and the setters skip both steps when the value is unchanged. The entity
  * offers its point as one search point and one move tracker. It persists by writing the base
@@ -186,6 +187,12 @@
 			{
 				value = PenPattern.ToString();
 			}
+			else if (parameter == "HighlightFlags")
+			{
+				// Hexadecimal keeps the single bits readable, and SetParameter accepts the same
+				// text back.
+				value = "0x" + PrimitiveHL_Flags.ToString("X4");
+			}
 			else if (parameter == "PointType")
 			{
 				value = Type.ToString();
@@ -224,6 +231,12 @@
 			{
 				PenPattern = (short)StringConvert.ToUInt16(value);
 			}
+			else if (name == "HighlightFlags")
+			{
+				// The text is resolved against the current flags first, so text that cannot be
+				// parsed leaves them as they are.
+				PrimitiveHL_Flags = ParseHighlightFlags(value, PrimitiveHL_Flags);
+			}
 			else if (name == "PointType")
 			{
 				Type = StringConvert.ToEnum<ValleLia.Drawing.PointMark.Type>(value);
@@ -244,6 +257,37 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Works out the highlight flags a parameter text asks for. A plain number replaces all
+		/// flags, a leading "+" switches the given bits on and a leading "-" switches them off;
+		/// with 0x0001 as the current flags, "+0x0004" gives 0x0005.
+		/// </summary>
+		static UInt16 ParseHighlightFlags(string text, UInt16 current)
+		{
+			string number = text.Trim();
+			bool switchOn = number.StartsWith("+", StringComparison.Ordinal);
+			bool switchOff = number.StartsWith("-", StringComparison.Ordinal);
+			if (switchOn || switchOff)
+			{
+				number = number.Substring(1).Trim();
+			}
+
+			UInt16 bits;
+			if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// Convert accepts the 0x prefix itself when the base is 16.
+				bits = Convert.ToUInt16(number, 16);
+			}
+			else
+			{
+				bits = StringConvert.ToUInt16(number);
+			}
+
+			if (switchOn) return (UInt16)(current | bits);
+			if (switchOff) return (UInt16)(current & ~bits);
+			return bits;
 		}
 
 		public override bool CheckParameters(System.Collections.Specialized.StringCollection errs)
@@ -263,6 +307,8 @@
 			p.Add("Design.PenPattern");
 			p.Add("Shape.PointType");
 			p.Add("Geometry.CenterPoint");
+			// Added last so that the names above keep their order.
+			p.Add("Design.HighlightFlags");
 			GC.KeepAlive(this);
 			return p;
 		}
@@ -275,6 +321,8 @@
 			p.Add("Design.PenPattern");
 			p.Add("Shape.PointType");
 			p.Add("Geometry.BasePoint");
+			// Added last so that the IDs above keep their order.
+			p.Add("Design.HighlightFlags");
 			GC.KeepAlive(this);
 			return p;
 		}
@@ -282,11 +330,15 @@
 		public override DbEntity.PropertyState GetPropertyState(string propertyID)
 		{
 			DbEntity.PropertyState p = base.GetPropertyState(propertyID);
-			// Only when the base class has no state for the ID does this apply; each of the five
+			// Only when the base class has no state for the ID does this apply; each of the six
 			// IDs this entity adds becomes read-only, and any other ID keeps the base result.
 			if (p == DbEntity.PropertyState.None)
 			{
 				if (propertyID == "Design.PenColor")
+				{
+					p = DbEntity.PropertyState.ReadOnly;
+				}
+				else if (propertyID == "Design.HighlightFlags")
 				{
 					p = DbEntity.PropertyState.ReadOnly;
 				}
